The HP carried by battle notices is recorded unevenly. Buff damage and heals leave the account HP stale when our own hero is not shown, and neither they nor drain heals reach the HeadBattle boss HP. The field raid boss HP is reported only for drawn hero hits, and not for evaded hits shown immediately. Every battle notice that sets a unit's HP should update the account HP or the relevant boss HP, whatever its source and whether or not anything is drawn, and before any drawing. What is drawn, and the MultiRaid message, must stay as they are.

Five handlers write a unit's HP from a battle notice: drain, no-render damage, render damage, buff damage and buff heal. Each starts with `setHP` on the defender, and each then does its own selection of follow-up work. That work is the account's `CurrentHeroData.HP` for our own hero, the HeadBattle boss tracker, and the field raid boss report. Apart from the two buff handlers, no two of these lists quite agree, and the differences look accidental rather than designed.

The clearest case is buff damage. `_damagedByBuff` calls `setHP`, returns if the defender is not shown, and only after that copies the HP into the account. `_healedByBuff` has the same order. The drain handler does it the other way round, copying to the account right after `setHP`. The account value is state rather than drawing, so the drain order is the right one, and the buff handlers have simply put state behind a display check.

With values: our hero is at 1000, is not shown, and a buff tick arrives with `current_hp` 850. Under the present lines the unit holds 850 and the account still holds 1000, until some later notice happens to correct it. With the new lines both hold 850 before the `IsShow` check runs, and the method then returns without drawing, just as it does today.

The HeadBattle tracker has a gap of a different shape. Both damage paths call `UpdateBossCurrentHP` for a defender that is not our hero, but the drain and buff handlers never do. A boss that falls from 50000 to 48000 through a damage-over-time tick keeps 50000 in the tracker until somebody lands a direct hit. A boss that heals has the same problem in the other direction.

The field raid report is the narrowest of all. It sits at the very end of the render path, so a no-render hit never reaches it. Inside the render path, an evaded hit that is not handed to `MultipleDamageDisplay` returns before it. If a raid boss in Field mode is at 90000 after a hit that takes the no-render path, the unit gets 90000 and `Received_RaidBossInfo` is not called. After the change it is called with 90000.

All of this has one cause: bookkeeping and drawing are interleaved, so every early return meant for drawing can also cut off bookkeeping. Moving individual statements above individual returns would fix today's symptoms, but it would leave five copies of the list to drift apart again. I prefer one method, `_applyBattleHP`, that takes the defender and the resulting HP and does everything that follows from that HP. Each handler calls it once, directly after its validity check on the defender.

Inside it, our own hero and everyone else are separate branches. If `isMyHero` is true, the account is written and the method returns, because our hero is never a boss. Otherwise the current mode decides: HeadBattle feeds the boss tracker, and Field goes on to check whether the monster's type is `FieldRaidBoss`. The cast to `int` for the account value is the one already used everywhere, so I leave it alone.

The raid report needs a decision. Today it also requires `attacker.Is<Hero>()`. I drop that condition, because the report carries only the boss's `PParamID` and its HP, and says nothing about who caused the change. Keeping it would also force me to carry the attacker into the bookkeeping, where it may be invalid, since a notice with an invalid attacker always takes the no-render path. The consequence is real and intended: hits by non-heroes, buff ticks and heals on a raid boss now report as well. `Received_RaidBossInfo` probably just refreshes displayed HP, but it still has to be checked that it tolerates the extra calls and a rising value.

The same caution applies to HeadBattle. The damage paths already treat every defender other than our hero as a boss and pass its unit index along. Extending that to drain and buffs means units healed in that mode are also passed on. Since the tracker is given the index, it probably ignores units it does not know, as it must already do for damage, but that is worth confirming.

The order within the render path shifts slightly. The raid report currently runs after the damage number and hit FX, and it will now run before them, alongside the account and boss HP. I see nothing in the report that depends on the drawing, and having all state settled before anything is drawn is the point of the change. The MultiRaid message stays in the render path, still after the HP is written and still only when our own hero is hit in that mode. It is a reaction to a drawn hit rather than a record of HP, so moving it would alter behaviour that nobody needs altered.

With bookkeeping gone from the two damage paths, what remains is nearly the same drawing code twice: `occurDamage`, a return on evasion, then `hitFXProc`. The only difference is the magic stone flag, which is always false on the no-render path and comes from the notice on the render path. I put that sequence in `_playDamage` with the flag as a parameter. This serves the same end, because the evasion return then lives in a method that only draws and can no longer skip anything else. Aggregated hits still go to `MultipleDamageDisplay.addData` under the same condition.

One detail on the no-render path deserves care. The account HP is presently written when the main hero's unit index equals the target index, whereas the shared method asks `isMyHero`. The render path already uses `isMyHero` for exactly this purpose, so the two are probably equivalent. The index comparison itself stays, since it still decides whether the hit on our hero is drawn.

The buff helpers are also called from another part of the class with the unit references already resolved, so their signatures and defaults stay untouched. Those callers get the same display as before and pick up the corrected bookkeeping. The comments need attention too: the one on `_damagedByBuff` states outright that the account is synced only when the hero is visible, and the render path's summary lists HP steps that it no longer performs itself, so both have to be reworded.

A test should pin the bookkeeping apart from the drawing. An unseen own hero taking a buff tick to 850 must end with 850 in the account and no damage shown; a buff heal must behave likewise. A drain, a buff tick and a direct hit on a HeadBattle boss should each update the tracker once. In Field mode, a raid boss should be reported once for a no-render hit, for an evaded hit and for a hit by a non-hero, while an ordinary monster is never reported. An evaded hit must still show its damage result without hit FX.

@@ -4,9 +4,10 @@
  * buffs and stat overrides. Response handlers release the matching GameS2C.Common entry in
  * ResponseLock, invoke the callback stored for that request, and then null it. Damage notices
  * enter through _Send_Unit_DamagedData_Damage, which picks a render or no-render path from
- * attacker validity, power save mode, the open main menu and visibility. Both paths write the
- * defender's HP before any early exit. Unit-targeted buff helpers look units up in UnitManager and
- * silently ignore indices whose reference fails Ref.check.
+ * attacker validity, power save mode, the open main menu and visibility. Every battle notice that
+ * carries HP records it through _applyBattleHP before anything is drawn, so the account HP and the
+ * boss HP do not depend on what is on screen. Unit-targeted buff helpers look units up in
+ * UnitManager and silently ignore indices whose reference fails Ref.check.
  */
 using Nettention.Proud;
 using Newtonsoft.Json;
@@ -250,6 +251,57 @@
 
 		#region Battle Notice
 		/// <summary>
+		/// Records the HP that a battle notice leaves a unit with, along with everything that
+		/// mirrors it: the account HP for the own hero, the boss tracker in HeadBattle mode and the
+		/// raid boss report in Field mode. It draws nothing, so callers run it before any check
+		/// that only concerns the display. The defender must already have passed Ref.check.
+		/// </summary>
+		void _applyBattleHP(UnitRef defender, long current_hp)
+		{
+			defender.get().setHP(current_hp);
+
+			if (SingletonMB<World>.Instance.isMyHero(defender))
+			{
+				// The account's hero data stores HP as int.
+				Singleton<Account>.Instance.CurrentHeroData.HP = (int) current_hp;
+				return;
+			}
+
+			var gameModeType = SingletonMB<World>.Instance.getCurrentGameModeType();
+
+			//영혼의 보스 방이면 보스 체력을 업데이트한다.
+			if (gameModeType == PO.GameMode.Type.HeadBattle)
+			{
+				// Any defender that is not the own hero is treated as a boss in this mode.
+				SingletonMB<World>.Instance.getGameMode<HeadBattle>().UpdateBossCurrentHP(defender.get().UnitIdx, current_hp);
+			}
+			else if (gameModeType == PO.GameMode.Type.Field)
+			{
+				_reportFieldRaidBossHP(defender, current_hp);
+			}
+		}
+
+		/// <summary>
+		/// Reports the PParamID and new HP of a FieldRaidBoss monster to Logic.FieldRaid. Other
+		/// units are ignored. The source of the HP change does not matter.
+		/// </summary>
+		void _reportFieldRaidBossHP(UnitRef defender, long current_hp)
+		{
+			if (!defender.Is<Monster>())
+			{
+				return;
+			}
+
+			PParamData_One.Data_Monster monsterData = defender.asMonster().get().getMonsterData();
+			if (monsterData == null || monsterData.Type != (int)PParamData_One.MonsterType.FieldRaidBoss)
+			{
+				return;
+			}
+
+			Logic.FieldRaid.Received_RaidBossInfo(defender.get().PParamID, current_hp);
+		}
+
+		/// <summary>
 		/// Routes a damage notice to a render or no-render path. An invalid attacker always takes
 		/// the no-render path. An attack by the account's current unit records its AttackID for the
 		/// combo, except on self-hits, and renders unless power save is on or the main menu is
@@ -350,12 +402,7 @@
 			{
 				return;
 			}
-			defender.get().setHP(damagedData.CurrentHP);
-
-			if (SingletonMB<World>.Instance.isMyHero(defender))
-			{
-				Singleton<Account>.Instance.CurrentHeroData.HP = (int) damagedData.CurrentHP;
-			}
+			_applyBattleHP(defender, damagedData.CurrentHP);
 
 			if (defender.get().IsShow() == false)
 			{
@@ -400,12 +447,7 @@
 			{
 				return;
 			}
-			defender.get().setHP(damagedData.CurrentHP);
-
-			// In HeadBattle mode any defender that is not the own hero is treated as a boss. Its
-			// unit index and current HP are sent to the mode's boss tracker.
-			if (SingletonMB<World>.Instance.isMyHero(defender) == false && SingletonMB<World>.Instance.getCurrentGameModeType() == PO.GameMode.Type.HeadBattle)
-				SingletonMB<World>.Instance.getGameMode<HeadBattle>().UpdateBossCurrentHP(damagedData.TargetUnitIdx, damagedData.CurrentHP);
+			_applyBattleHP(defender, damagedData.CurrentHP);
 
 			if (main_hero_unit_idx != damagedData.TargetUnitIdx)
 			{
@@ -413,9 +455,19 @@
 				return;
 			}
 
-			// CurrentHP is long and is cast to int for the account's hero data.
-			Singleton<Account>.Instance.CurrentHeroData.HP = (int) damagedData.CurrentHP;
-
+			// This path always passes false for the magic stone flag, while the render path passes
+			// the notice's IsMagicStone.
+			_playDamage(attacker, defender, damagedData, skill_effect_pparamdata, false);
+		}
+
+		/// <summary>
+		/// Draws one damage notice: the damage display, then the hit FX unless the hit was evaded.
+		/// It only draws. HP is recorded by _applyBattleHP before this runs, so the early return
+		/// for evaded hits skips nothing but the FX.
+		/// </summary>
+		void _playDamage(UnitRef attacker, UnitRef defender, UnitDamagedData damagedData
+			, EffectPParamData skill_effect_pparamdata, bool isMagicStone)
+		{
 			// 대미지 연출 (흡혈 구현 이슈로 attacker 전달 필요)
 			Logic.Combat.occurDamage(
 				attacker,
@@ -427,25 +479,23 @@
 				false,
 				damagedData.IsFairyAttack,
 				damagedData.byStochasticSkill,
-                Logic.Combat.GetBoneEffectStrength((PParam3.PParamData_One._ID_Skill)damagedData.SkillPParamID),
-                null
+				Logic.Combat.GetBoneEffectStrength((PParam3.PParamData_One._ID_Skill)damagedData.SkillPParamID),
+				null
 			);
 
 			// 회피일 경우 FX 출력하지 않음
 			if (damagedData.IsEvade)
 			{
-				// Along this path hitFXProc always gets false for the magic stone flag, while the
-				// render path passes the notice's IsMagicStone.
 				return;
 			}
 
 			// 적중 FX
-			Skill.Object.hitFXProc(attacker, defender, skill_effect_pparamdata, false, false);
-		}
-
-		/// <summary>
-		/// Render path: it writes HP, syncs the own hero's account HP, and triggers the MultiRaid
-		/// message when the own hero is hit in that mode, or updates HeadBattle boss HP otherwise.
+			Skill.Object.hitFXProc(attacker, defender, skill_effect_pparamdata, isMagicStone, false);
+		}
+
+		/// <summary>
+		/// Render path: it records HP through _applyBattleHP and triggers the MultiRaid message
+		/// when the own hero is hit in that mode.
 		/// Hits from the own hero that MultipleDamageDisplay.check accepts, and that are neither
 		/// fairy nor stochastic-skill hits, are queued into MultipleDamageDisplay.addData. All
 		/// other hits play damage and hit FX immediately.
@@ -463,77 +513,25 @@
 				return;
 			}
 
-			defender.get().setHP(damagedData.CurrentHP);
-
-			if (SingletonMB<World>.Instance.isMyHero(defender))
-			{
-				Singleton<Account>.Instance.CurrentHeroData.HP = (int) damagedData.CurrentHP;
-
-				//레이드 데미지 RMI를 실행
-				if (SingletonMB<World>.Instance.getCurrentGameModeType() == PO.GameMode.Type.MultiRaid)
-				{
-					// Sends the skill ID and the attacking unit's index when the own hero takes
-					// damage in MultiRaid mode.
-					Logic.MultiRaid.ExcuteMultiRaidMsg(damagedData.SkillPParamID, attacker.get().UnitIdx);
-				}
-			}
-			//영혼의 보스 방이면 보스 체력을 업데이트한다.
-			else if (SingletonMB<World>.Instance.getCurrentGameModeType() == PO.GameMode.Type.HeadBattle)
-				SingletonMB<World>.Instance.getGameMode<HeadBattle>().UpdateBossCurrentHP(damagedData.TargetUnitIdx, damagedData.CurrentHP);
-
+			_applyBattleHP(defender, damagedData.CurrentHP);
+
+			//레이드 데미지 RMI를 실행
+			if (SingletonMB<World>.Instance.isMyHero(defender) && SingletonMB<World>.Instance.getCurrentGameModeType() == PO.GameMode.Type.MultiRaid)
+			{
+				// Sends the skill ID and the attacking unit's index when the own hero takes
+				// damage in MultiRaid mode.
+				Logic.MultiRaid.ExcuteMultiRaidMsg(damagedData.SkillPParamID, attacker.get().UnitIdx);
+			}
+
+
+			
+			
 
 			//내가 소환중인 DAC공격으로 인한 데미지는 집계에서 뺌
 			if (mine_attack == true && MultipleDamageDisplay.check(attacker.get().UnitIdx, damagedData.AttackID) && damagedData.IsFairyAttack == false && damagedData.byStochasticSkill == false)
 				MultipleDamageDisplay.addData(damagedData.AttackID, (PParam3.PParamData_One._ID_Skill)damagedData.SkillPParamID, damagedData.SkillEffectPParamID, attacker, defender, damagedData.Damage, damagedData.ElementalType, damagedData.IsCritical, damagedData.IsEvade, damagedData.IsMagicStone);
 			else
-			{
-				// 대미지 연출 (흡혈 구현 이슈로 attacker 전달 필요)
-				Logic.Combat.occurDamage(
-					attacker,
-					defender,
-					damagedData.Damage,
-					damagedData.ElementalType,
-					damagedData.IsCritical,
-					damagedData.IsEvade,
-					false,
-					damagedData.IsFairyAttack,
-					damagedData.byStochasticSkill,
-					Logic.Combat.GetBoneEffectStrength((PParam3.PParamData_One._ID_Skill)damagedData.SkillPParamID),
-					null
-				);
-
-				// 회피일 경우 FX 출력하지 않음
-				if (damagedData.IsEvade)
-				{
-					// This early return also skips the field raid update below, so an evaded hit
-					// that was not aggregated never reports raid boss HP.
-					return;
-				}
-
-				// 적중 FX
-				Skill.Object.hitFXProc(attacker, defender, skill_effect_pparamdata, damagedData.IsMagicStone, false);
-			}
-
-
-			
-			
-
-			#region [ 필드레이드 - 단일모드 ]
-			// A hero hitting a monster whose type is FieldRaidBoss, while in Field mode, reports
-			// the monster's PParamID and new HP to Logic.FieldRaid.
-			if (attacker.Is<Hero>() && defender.Is<Monster>())
-			{
-				PParamData_One.Data_Monster monsterData = defender.asMonster().get().getMonsterData();
-				if (monsterData != null)
-				{
-					if (monsterData.Type == (int)PParamData_One.MonsterType.FieldRaidBoss
-						&& SingletonMB<World>.Instance.getCurrentGameModeType() == PO.GameMode.Type.Field)
-					{
-						Logic.FieldRaid.Received_RaidBossInfo(defender.get().PParamID, damagedData.CurrentHP);
-					}
-				}
-			}
-			#endregion
+				_playDamage(attacker, defender, damagedData, skill_effect_pparamdata, damagedData.IsMagicStone);
 			
 		}
 		#endregion
@@ -616,8 +614,8 @@
 		}
 
 		/// <summary>
-		/// Writes HP even for units that are not shown. For the own hero the account HP is synced
-		/// only when the hero is visible, because the visibility return comes first. The damage
+		/// Records HP through _applyBattleHP even for units that are not shown, so the visibility
+		/// check only decides whether the damage is displayed. The damage
 		/// display passes false for critical and evade, true for the third flag, and no bone
 		/// effect. Hit FX settings are read from the skill effect entry, and the FX step is skipped
 		/// when the entry is missing.
@@ -632,17 +630,12 @@
 				return;
 			}
 
-			defender.get().setHP(current_hp);
+			_applyBattleHP(defender, current_hp);
 
 			// 화면에 보여지지 않을 때는
 			if (!defender.get().IsShow())
 			{
 				return;
-			}
-
-			if (SingletonMB<World>.Instance.isMyHero(defender))
-			{
-				Singleton<Account>.Instance.CurrentHeroData.HP = (int) current_hp;
 			}
 
 			// 대미지 연출 (흡혈 구현 이슈로 attacker 전달 필요)
@@ -679,17 +672,12 @@
 				return;
 			}
 
-			defender.get().setHP(current_hp);
+			_applyBattleHP(defender, current_hp);
 
 			// 화면에 보여지지 않을 때는
 			if (!defender.get().IsShow())
 			{
 				return;
-			}
-
-			if (SingletonMB<World>.Instance.isMyHero(defender))
-			{
-				Singleton<Account>.Instance.CurrentHeroData.HP = (int) current_hp;
 			}
 
 			var psave = skill_effect_pparam_id < 0;
